Choosing which locked-episode image a fade acts on is spelled out as two mirrored if/else blocks, one turning a condition into a true or false argument and the other turning it back into an image. Make the choice read directly, with fades behaving exactly as before.

When a fade-out starts, setFadeOutState sets the state and the timer, then has to decide which image to fade. It tests whether LockedEpisode2.alpha is above 0 and calls ChooseEpisode2 with the literal true in one branch and the literal false in the other. ChooseEpisode2 then branches on that same value to assign textureHelper. One yes-or-no decision therefore takes two two-armed blocks of braces, and a reader has to compare the branches to confirm that they differ only in a literal or in a field name.

The condition is already the argument the helper wants, so I pass the comparison straight to ChooseEpisode2. Inside the helper, both branches assign the same field, so a single conditional assignment to textureHelper says everything. I considered dropping the helper and assigning textureHelper in setFadeOutState, but the menu controller also starts fade-ins with episode == 2, and that path probably goes through the same selection. Keeping ChooseEpisode2 with its current signature leaves the mapping from flag to image in one place.

Two inputs show that nothing moves. With LockedEpisode2.alpha at 0.4, the present code takes the first branch, passes true and points textureHelper at LockedEpisode2; the new call evaluates 0.4 > 0.0f to true and picks the same image. With the alpha at exactly 0, the comparison is strict, so the present code falls to the else branch and selects LockedEpisode3; the new call passes false and also lands on LockedEpisode3. That second case covers the situation where neither image is visible, and episode 3 remains the default there.

The alpha is still read once, and still after state and currentTime are set, so the order of effects holds. The public method keeps its name and takes no arguments, so the controller's call is unaffected. A test should pin down that a fade-out started with episode 2 partly visible lowers that image, and that one started with episode 2 at 0 acts on episode 3.

@@ -87,14 +87,7 @@
 		state = LevelLockedStates.FADEOUT;
 		currentTime = FadeOutTime;
 
-		if (LockedEpisode2.alpha > 0.0f)
-		{
-			ChooseEpisode2(true);	
-		}
-		else
-		{
-			ChooseEpisode2(false);	
-		}
+		ChooseEpisode2(LockedEpisode2.alpha > 0.0f);
 
 	}
 
@@ -149,14 +142,7 @@
 
 	private void ChooseEpisode2(bool chooseEpisode2)
 	{
-		if (chooseEpisode2)
-		{
-			textureHelper = LockedEpisode2;	
-		}
-		else
-		{
-			textureHelper = LockedEpisode3;	
-		}
+		textureHelper = chooseEpisode2 ? LockedEpisode2 : LockedEpisode3;
 	}
 
 	/// <summary>
